On a flight proposal route, the segments collection is the only navigation property not declared virtual; the parent proposal and the fare rules are. If lazy-loading or change-tracking proxies are in use, a route's segments do not load on demand the way its fare rules do, or the entity cannot be proxied at all. The segments collection should behave like the route's other navigations.

The route entity has three navigation properties. `RequestFlightProposal` and `RequestFlightProposalGroupFareRules` are both declared `virtual`, which lets Entity Framework Core override them in a runtime proxy. That override is how lazy loading and proxy-based change tracking work. `RequestFlightProposalGroupDetails` is a plain `ICollection` property with no `virtual` modifier, so a proxy cannot override it.

This mixes two conventions in one entity. If the context uses lazy-loading proxies, EF Core requires every navigation on a proxied type to be virtual. It then refuses to build a proxy for this type, and the whole model fails over this one property. If proxies are instead applied selectively, the two collections behave differently. Take a route loaded without an explicit include. Reading `RequestFlightProposalGroupFareRules` triggers a load and returns the stored rules. Reading `RequestFlightProposalGroupDetails` returns the empty `HashSet` created in the constructor, with a count of 0, even when the route has several segments in the database. Code that then prices or displays the route sees a route with no legs, and nothing signals the mistake.

The fix is to declare the segments collection `virtual` as well, matching the fare rules collection directly below it. I could go the other way and drop `virtual` from the other two navigations. That would quietly disable lazy loading for the parent proposal and the fare rules, which other code probably depends on. Making the odd one out consistent is the smaller and safer choice. The summary comment should also say that the segments load the same way as the route's other navigations, so the modifier is not removed again as noise.

For callers, nothing changes at compile time. The handlers that build routes with object initialisers still assign `RequestFlightProposalGroupDetails` the same way. The repository is generic over the type and does not care about the modifier. The entity map probably configures the relationship through a lambda on this property, which works the same on a virtual member. Without proxies, the modifier has no effect at runtime. The constructor keeps initialising both collections to empty sets, so freshly created routes still start with zero segments and zero rules.

A test should load a route that has stored segments through a context with lazy-loading proxies. Without any include, it should check that accessing `RequestFlightProposalGroupDetails` returns the stored segments rather than an empty collection. A second check should build the model with proxies enabled and confirm it no longer fails on this property.

@@ -158,8 +158,10 @@
 
         /// <summary>
         /// Segments that make up this route.
+        /// Virtual like the other navigations, so segments load on demand
+        /// the same way as the proposal and the fare rules.
         /// </summary>
-        public ICollection<RequestFlightProposalGroupDetailsModel> RequestFlightProposalGroupDetails { get; set; }
+        public virtual ICollection<RequestFlightProposalGroupDetailsModel> RequestFlightProposalGroupDetails { get; set; }
 
 
 
